Today the site map validation in `ValidateMapLayerJob.Start` is hard to follow. The checks sit in a nested if / else-if / else, the error field is cleared first and then filled, and a second if/else turns that field into a workflow state. Adding a rule means fitting another branch into that chain. The checks should read as a flat sequence where the first failing rule gives the reason. The job should behave exactly as it does now: the same error texts, the same priority between them, an empty `ValidationError` on success, and the same "Save" or "Fail" outcome.

Right now `Start` does three things in one body. It clears `m_validationError` to `string.Empty`. It then runs the checks as an `if (m_TempMap != null)` block that contains an if / else-if for the description and the file name, and its `else` handles a missing map. Last, it reads the field back to choose between `SetState("Save")` and `SetState("Fail")`. The checks and the state decision are tangled together, and the field acts as a scratch variable in the middle.

The awkward part is the nesting. The null check wraps the real rules, and the message for a missing map sits at the bottom of the method, far from the condition that causes it. The priority rule, where a missing description hides a missing file name, is never written as code. It follows from the `else if`, and a comment at the state decision has to explain it. Every new rule would need another `else if` inside the null block, and the comment would need updating again.

I plan to move the checks into a private static method that takes the `SiteMap` and returns the reason it fails. It handles the null map first and then each rule in order, and every failing check returns its text at once. With guard-style returns the first failure wins, and the order of the checks is the priority. The null case moves to the top, next to the condition that causes it. When every check passes the method returns `string.Empty`, not null. Callers of `ValidationError` may compare it against the empty string, and today a successful run leaves exactly `string.Empty` there.

After that, `Start` shrinks to two statements. It assigns the helper's result to `m_validationError` and sets the state from whether that result is empty. The comment about stale errors from an earlier start still applies, but for a different reason: the field is now assigned fresh on every run, not cleared and then maybe filled. I reword that comment so it stays true. The "only branch point" comment keeps its first half. Its second half, about one error hiding another, moves to the helper's summary, where the behaviour now lives.

One alternative is to keep everything inside `Start` and call `SetState("Fail")` right after each failed check, returning early. That removes the nesting, but it spreads `SetState` over four places. Each branch would also have to set the error field itself, which brings back the risk of a branch forgetting one of the two. Another option is to gather every failing rule into a list, but that changes what `ValidationError` holds and removes the documented hiding of the file-name error. That is a change in behaviour, not a simplification. A static helper with no instance state keeps the rules separate from the workflow plumbing and keeps `SetState` in one place.

The message texts stay character for character: "ERROR. No Site Map Data." for a null map, "MSG.SiteMapDescriptionRequired", and "MSG.SiteMapFileNameRequired". The note that the null-map text is literal and not a "MSG." key goes with it into the helper, and so do the short comments naming each rule. `TempSite` is still never read, so the comment on the fields stays accurate, and the public properties keep their names and types.

Example: a map with an empty `Description` and `FileName` "site.png". Today the null check passes, the description test sets "MSG.SiteMapDescriptionRequired", the `else if` is skipped, and the state becomes "Fail". Under the new code the helper returns at the description check with the same key, `Start` stores it, and the state is "Fail". A map with both fields set gets `string.Empty` from the helper, the same value the old code left after clearing, and the state is "Save".

Second example: `TempMap` is null. Before, the `else` branch set "ERROR. No Site Map Data." and the job went to "Fail". Now the helper's first guard returns that same string and the outcome is the same. The edge cases carry over too. `string.IsNullOrEmpty` treats a null description and an empty one the same, and a description of only spaces still passes both checks, because neither version trims.

Tests should go through `Start` with a fake workflow context. They should cover four cases: a null map, a map missing only the description, a map missing only the file name, and a map missing both, where the description key must win. For each they should check both `ValidationError` and the state set. A fifth test should run `Start` twice on the same job, first with a bad map and then with a good one. It checks that the second run reports "Save" and leaves `ValidationError` empty, which is the stale-error guarantee the comment promises.

Nothing outside this class needs to change. The job still ends in exactly one of "Save" or "Fail", and `ReplaceSiteJob` is not involved.

@@ -42,43 +42,44 @@
         }
 
         /// <summary>
+        /// Returns the reason the map fails validation, or an empty string if every check passes.
+        /// Checks run in order and the first failure wins, so only one error is reported and a
+        /// missing description hides a missing file name.
+        /// </summary>
+        private static string GetValidationError(SiteMap map)
+        {
+            if (map == null)
+            {
+                // Unlike the other two outcomes this is literal text, not a "MSG." key.
+                return "ERROR. No Site Map Data.";
+            }
+
+            //Site Map must have a description
+            if (string.IsNullOrEmpty(map.Description))
+            {
+                return "MSG.SiteMapDescriptionRequired";
+            }
+
+            //Site Map must have a filename
+            if (string.IsNullOrEmpty(map.FileName))
+            {
+                return "MSG.SiteMapFileNameRequired";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Always ends in "Save" or "Fail"; ValidationError holds the reason for the caller.
         /// </summary>
         public override void Start()
         {
-            // Cleared on every run, so an error left by an earlier start cannot force a second run
-            // to "Fail".
-            m_validationError = string.Empty;
+            // Assigned afresh on every run, so an error left by an earlier start cannot force a
+            // second run to "Fail".
+            m_validationError = GetValidationError(m_TempMap);
 
-            if (m_TempMap != null)
-            {
-                //Site Map must have a description
-                if (string.IsNullOrEmpty(m_TempMap.Description))
-                {
-                    m_validationError = "MSG.SiteMapDescriptionRequired";
-                }
-                //Site Map must have a filename
-                else if (string.IsNullOrEmpty(m_TempMap.FileName))
-                {
-                    m_validationError = "MSG.SiteMapFileNameRequired";
-                }
-            }
-            else
-            {
-                // Unlike the other two outcomes this is literal text, not a "MSG." key.
-                m_validationError = "ERROR. No Site Map Data.";
-            }
-
-            // The only branch point: an empty error means every check passed. Only one error is
-            // kept, and a missing description hides a missing file name.
-            if (string.IsNullOrEmpty(m_validationError))
-            {
-                SetState("Save");
-            }
-            else
-            {
-                SetState("Fail");
-            }
+            // The only branch point: an empty error means every check passed.
+            SetState(string.IsNullOrEmpty(m_validationError) ? "Save" : "Fail");
         }
     }
 
